The HL7 test helper fills a field placeholder only when it is typed exactly as expected. A test message containing <Dob> or < Provider > keeps that text as its field value, with no sign that anything went wrong, so the test runs on data nobody intended. The last name, DOB, encounter date, provider and transaction ID placeholders should be filled whatever their letter case, and with or without spaces just inside the brackets. Correctly typed placeholders must give the same values as today, and other bracketed text must stay untouched. GUID placeholders are out of scope. A null message should now fail with ArgumentNullException instead of NullReferenceException.

InjectHl7Fields runs five string.Replace calls, one each for <LastName>, <DOB>, <EncounterDate>, <Provider> and <TransactionID>, and then hands the message to Helpers.InjectGuids. string.Replace with two string arguments compares ordinally, so each call finds only the exact spelling. A placeholder with one letter in the wrong case, or with a space after the bracket, is not a match, and nothing tells the author so.

That matters because the text is hand-typed in the tests. The demographics, practice and master file parser tests all pass message literals to this method and then give the result to a message builder. A stray <Dob> probably survives parsing as an ordinary field value, since angle brackets are not among the usual HL7 delimiters. The test then either fails somewhere far from the typo or, worse, passes without ever exercising the date.

Take a segment holding |<Dob>|. Under the present lines none of the five calls matches and the field stays |<Dob>|. With tolerant matching it becomes |19500101|, the same as |<DOB>| gives now and will still give. Likewise |< Provider >| stays as typed today, and afterwards it carries HL7MessageLibrary.Provider.

The other route I consider is throwing when any bracketed token is left over. I reject it because the method cannot tell a mistyped placeholder from bracketed text that a message carries on purpose, such as markup in a comment field, and a test may also fill tokens of its own after this call. Staying with the five known names avoids that guess. The cost is that a wholly unknown name such as <FirstName> still passes through untouched, as it does now.

The matching belongs in one small private helper that takes the bare name and the value, so all five fields follow one rule. A regular expression fits, but three details need care. Ignoring case must not depend on the machine's culture, because under Turkish rules the i in Provider would not pair with a capital I, so I add CultureInvariant. The value has to go in through an evaluator, because a replacement string gives the dollar sign a special meaning, whereas string.Replace inserts it literally. And only plain spaces are accepted inside the brackets, so a match can never run across a line break from one segment into the next.

The order of the fields stays as it is, and so does the GUID step at the end. The GUID placeholders are filled by Helpers, and whatever spelling that code accepts is its own business, so the summary on InjectHl7Fields should say that the relaxed rule covers the field placeholders only. Otherwise someone would reasonably assume it applies to everything. The signature does not change, so the tests that call the method compile as before. Text that has already been through the method and comes back a second time has no field placeholders left to match, so it keeps its values as long as those values hold no such placeholder themselves.

One side effect is visible to a caller. A null message currently fails on the first Replace call with NullReferenceException. Regex.Replace checks its input, so the same mistake will surface as ArgumentNullException. That is a clearer signal for the same error, and I doubt any test relies on the old type, though a quick search for one is worthwhile.

A test should pin down that <DOB>, <Dob> and < dob > all yield 19500101, and that two differently typed copies in one message are both filled. It should also check that <TransactionID> and <transactionid> both give Helpers.LastName, and that near misses stay alone: <DOBs> is a different name and must come through unchanged, as must DOB without brackets. A run of the LastName and Provider cases under a Turkish culture would guard the culture setting.

@@ -8,6 +8,7 @@
 using GalraNo.Interfaces.DTL;
 using GalraNo.Interfaces.UnitTest;
 using System;
+using System.Text.RegularExpressions;
 using Dravonix.Symphonia3;
 
 namespace GalraNo.Interfaces.UnitTests.Interfaces.DTL
@@ -39,21 +40,42 @@
         }
 
         /// <summary>
-        /// Replaces placeholders with additional test data.
+        /// Replaces placeholders with additional test data. The field placeholders are matched in
+        /// any letter case, with or without spaces just inside the angle brackets. This does not
+        /// extend to the GUID placeholders, which must be written as Helpers.InjectGuids expects.
         /// </summary>
         public static string InjectHl7Fields(string message)
         {
-            // Each placeholder is replaced wherever it appears. For example, "<DOB>" becomes
-            // "19500101". <TransactionID> receives the same last name as <LastName>.
-            message = message.Replace("<LastName>", Helpers.LastName);
-            message = message.Replace("<DOB>", "19500101");
-            message = message.Replace("<EncounterDate>", "200701011000");
-            message = message.Replace("<Provider>", HL7MessageLibrary.Provider);
-            message = message.Replace("<TransactionID>", Helpers.LastName);
+            // Each placeholder is replaced wherever it appears. For example, "<DOB>", "<Dob>" and
+            // "< dob >" all become "19500101". <TransactionID> receives the same last name as
+            // <LastName>.
+            message = FillPlaceholder(message, "LastName", Helpers.LastName);
+            message = FillPlaceholder(message, "DOB", "19500101");
+            message = FillPlaceholder(message, "EncounterDate", "200701011000");
+            message = FillPlaceholder(message, "Provider", HL7MessageLibrary.Provider);
+            message = FillPlaceholder(message, "TransactionID", Helpers.LastName);
 
             // GUID placeholders are filled last, after the fixed values above.
             message = Helpers.InjectGuids(message);
             return message;
+        }
+
+        /// <summary>
+        /// Replaces every placeholder with the given name, which is passed without its angle
+        /// brackets. Bracketed text with any other name is left alone.
+        /// </summary>
+        private static string FillPlaceholder(string message, string name, string value)
+        {
+            // Only plain spaces are allowed inside the brackets, so that a match never runs
+            // across a line break into the next segment.
+            string pattern = "< *" + Regex.Escape(name) + " *>";
+
+            // CultureInvariant keeps "i" and "I" equal whatever culture the tests run under.
+            RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+            // The evaluator inserts the value as it stands. In a replacement string "$" would
+            // have a special meaning.
+            return Regex.Replace(message, pattern, match => value, options);
         }
 
         public static EZiREM SetupIRem(AgentInfo agentInfo, Common.Purpose purpose)
